When a world is copied, the zones its copied page codes point to do not belong to the copy. Each zone link gets its own blank world that carries only an Id, even when the zone is in the very world being copied. Following a link therefore leads to an empty world, and if the copy later gets a new Id the links keep the old one. Links into the copied world should lead to the copy itself. Links into any one other world should agree on a single Id-only world, as Id-only as today.

The last thing Copy does for page codes is walk every zone link and give it a World. For each link it constructs a new World, sets its Id from the World on the matching source link, and assigns it to the copied link. Nothing else is set on that object, so whatever a new World starts with is all it holds apart from the Id.

For a zone in some other world that is a sensible choice. Copying one world should not drag a second one along in full, and an Id is enough to say where the zone lives. The trouble is that the loop never asks which world the link points to. A page code in the copied world that pages a zone in that same world is treated exactly like one that reaches into a different world.

The result is a copy that is not joined up. The copied world has its name, description and settings, but going from one of its page codes to a zone and on to that zone's World arrives at an object with an Id and nothing more. Anything that reads the name through the link finds no value from the source, and anything that compares the World on the link with the copied world by reference finds them different.

The Id hides this at first. Copy gives the target the source's Id, so right after the copy a link's World.Id and the target's Id agree. They agree only because both were set from the same value. Once the copy is given an Id of its own, which is a likely thing to happen to a pasted world, the target moves on and the links still name the world it came from.

A concrete case: the source has Id 7, page code 0 has three zones in worlds 7, 7 and 9, and page code 1 has one zone in world 9. Today the walk builds four World objects with Ids 7, 7, 9 and 9, none of them the target and no two of them the same. If the copy's Id then becomes 12, the first two links still say 7.

With the new rule the first two links hold the target itself, and the two links into world 9 hold one shared World with Id 9. Directly after the copy the Ids read through the links are still 7, 7, 9 and 9, so code that only looks at the Id at that point sees what it sees today. After the copy's Id becomes 12 the first two links read 12 and the other two still read 9, which is right, because world 9 has not changed.

I decide whether a link is internal by comparing the linked World's Id with source.Id, not by comparing references. The World on a source link may well be a separate object that merely carries the same Id; the copy step itself produces links of that kind today. Copying a world that is itself such a copy would then miss all its internal links under a reference test, while the Id test finds them.

The Id test has one soft spot. If worlds that have never been saved share a default Id, a link from one unsaved world into another would look internal. The present lines cannot tell those two apart either, since the Id is the only thing they keep, so no information that survives today is lost. I accept that and do not add a second test.

For the other worlds I keep a short list for the duration of one Copy call and reuse the entry whose Id matches. A dictionary keyed by Id would do the same, but the number of foreign worlds reached from one world is probably small, and the list needs no second statement of the Id's type. The list is a local, so two calls on the same CopyWorld never share these objects. That matters because the copier is an object a caller can hold on to.

I considered filling in more on the Id-only worlds, such as the name. That would be a different change: it would make a foreign world look more complete than it is, with its lists still empty. Leaving them with just the Id keeps their meaning as a pointer. I also considered correcting the links later, when a copy gets its new Id, but then every place that assigns an Id would have to know about page codes. Pointing at the target settles it once, where the copy is made.

The positions in the walk stay as they are. The link at a given page code and zone index in the source still decides the link at the same indexes in the target, so the copied lists must still keep the source's order and count. A page code without zones simply contributes nothing, and a world without page codes leaves the list of other worlds empty.

The two-argument Copy keeps its signature, and so does the class. The copy manager creates a CopyWorld, calls Copy with the source, and hands the result to the clipboard together with the paste-special items; all of that compiles and runs as before. The difference it receives is in the object graph: from the copied world one can now go through a page code and a zone link and come back to the same world.

That loop is the one thing I want to check elsewhere. Code that walks the copy deeply, or writes it out, has to cope with a reference back to the root. The children of a world probably refer to their world in other places already, in which case it copes today. I also want to check whether any paste code recognises internal links by looking for the source's Id after giving the copy a new one, since those links now follow the copy.

A test should build a source with Id 7 and the four links above, copy it, and assert that the first two links are the same reference as the target and that the two links into world 9 are the same reference as each other but not the target. It should then change the target's Id and assert that only the internal links follow. A last assertion should compare the source's own links before and after a copy, to make sure the Id-only worlds end up on the copy alone.

@@ -4,6 +4,8 @@
  * collection through a copier for that type, most of them constructed locally. Several steps rely
  * on earlier ones: zone background channels and page-code zones are walked by index after their
  * lists are copied, so the copied lists must keep the source's order and count.
+ * Page-code zones that lie in the copied world point at the copy itself. Zones in any other world
+ * point at a World that holds only that world's Id, one such World per Id and call.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -55,10 +57,15 @@
             return items;
         }
 
+        /// <summary>
+        /// Copies the source world's settings and child collections onto the target. The zone
+        /// links of the copied page codes refer to the target wherever the source's links refer
+        /// to the source world, so they keep following the target if its Id changes later.
+        /// </summary>
         public override void Copy(World source, World target)
         {
             // Id is copied along with the other settings, so the target carries the source world's
-            // Id.
+            // Id until somebody assigns a new one.
             target.Id = source.Id;
             target.Name = source.Name;
             target.Description = source.Description;
@@ -104,20 +111,8 @@
 
             CopyPageCode copyPageCode = new CopyPageCode();
             copyPageCode.Copy(source.PageCodes, target.PageCodes);
-            // After the page codes are copied, each zone link in each copied page code gets a new
-            // World holding only the source world's Id. For example, a source page code 0 with two
-            // zones yields two fresh World objects on target.PageCodes[0], each with just that Id
-            // set. The indexes assume the copied page codes and their zones keep the source's
-            // order and count.
-            for (int pageCodeCounter = 0; pageCodeCounter < source.PageCodes.Count; pageCodeCounter++)
-            {
-                for (int zoneCounter = 0; zoneCounter < source.PageCodes[pageCodeCounter].Zones.Count; zoneCounter++)
-                {
-                    World w = new World();
-                    w.Id = source.PageCodes[pageCodeCounter].Zones[zoneCounter].World.Id;
-                    target.PageCodes[pageCodeCounter].Zones[zoneCounter].World = w;
-                }
-            }
+            // The zone links can only be given their worlds once the page codes are copied.
+            LinkPageCodeZones(source, target);
 
             CopyEmergencyMessage copyEmergencyMessage = new CopyEmergencyMessage();
             foreach (EmergencyMessage message in source.EmergencyMessages)
@@ -218,5 +213,54 @@
             CopyEmergencySystemConfiguration copyEmergencySystemConfiguration = new CopyEmergencySystemConfiguration();
             copyEmergencySystemConfiguration.Copy(source.EmergencySystemConfiguration, target.EmergencySystemConfiguration);
         }
+
+        /// <summary>
+        /// Gives each zone link of the copied page codes its World. The links are matched by
+        /// index, so the copied page codes and their zones must keep the source's order and count.
+        /// </summary>
+        private static void LinkPageCodeZones(World source, World target)
+        {
+            // Filled while walking the links, and local so that two copies never share a World.
+            List<World> otherWorlds = new List<World>();
+
+            for (int pageCodeCounter = 0; pageCodeCounter < source.PageCodes.Count; pageCodeCounter++)
+            {
+                for (int zoneCounter = 0; zoneCounter < source.PageCodes[pageCodeCounter].Zones.Count; zoneCounter++)
+                {
+                    World linkedWorld = source.PageCodes[pageCodeCounter].Zones[zoneCounter].World;
+                    target.PageCodes[pageCodeCounter].Zones[zoneCounter].World =
+                        GetWorldForLink(linkedWorld, source, target, otherWorlds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the World that a copied zone link must refer to: the target when the source's
+        /// link leads into the source world, and otherwise the Id-only World for the linked world.
+        /// An Id-only World is created on first need and kept in otherWorlds for later links.
+        /// </summary>
+        private static World GetWorldForLink(World linkedWorld, World source, World target, List<World> otherWorlds)
+        {
+            // Worlds are compared by Id, because a link may hold a separate World object that
+            // only carries the Id of the source world.
+            if (linkedWorld.Id == source.Id)
+            {
+                return target;
+            }
+
+            foreach (World otherWorld in otherWorlds)
+            {
+                if (otherWorld.Id == linkedWorld.Id)
+                {
+                    return otherWorld;
+                }
+            }
+
+            // The other world is not part of this copy, so only its Id is carried over.
+            World idOnlyWorld = new World();
+            idOnlyWorld.Id = linkedWorld.Id;
+            otherWorlds.Add(idOnlyWorld);
+            return idOnlyWorld;
+        }
     }
 }
